When saving a tooltip fails entity validation, the error log entry is meant to explain which entities were rejected and why. Today, if more than one entity fails in the same save, whether adding or updating a tooltip, the entry describes only the last one and silently loses the others. The failure that matters may be the one that vanished. The logged text should cover every failing entity, with each one's property errors beneath it, in the order they are reported. Entries for a single failing entity should read exactly as now, and what callers get back must not change.

Both AddNewToolTip and UpdateToolTip catch DbEntityValidationException and turn it into readable text for the log. They walk ex.EntityValidationErrors, write a header naming the entity type and state, then walk that entity's ValidationErrors and append one line per property. The result goes to SaveError as the last argument. That is the only argument holding the per-property detail, since the others carry the exception's own stack trace and message.

The fault is in how the header is stored. The outer loop assigns the formatted header to fullErrorMessage with a plain assignment, while the inner loop concatenates onto it. With one failing entity the difference is invisible. On a second pass the assignment throws away the first entity's header and all its property lines, so what survives is only the last entity's section.

Take two failing ToolTip entities: the first in state Added with an error on PageName, the second in state Modified with an error on ElementID. Under the present lines the first pass yields a header for Added plus the PageName line, and the second pass replaces both with a header for Modified plus the ElementID line. The log gets two lines, neither of which mentions PageName. With the new lines it gets four: the Added header, the PageName line, the Modified header and the ElementID line.

Each method handles a single tooltip, so it is fair to ask whether two failures can ever meet. They can, because the exception reports whatever the context finds invalid during a save, not just the object the method has in hand. If an earlier insert was rejected and its entity is still tracked by the same context, a later save probably reports both. That is an unhelpful moment to lose one, because the tooltip being saved could be perfectly valid and the leftover one the real cause, or the reverse.

The smallest repair would be to append the header in each loop instead of assigning it. That needs care with the separator: a bare append would glue the second header to the end of the first entity's last property line, and always putting a newline in front would make single-entity entries start with a blank line. It would also leave the same correction in two copies of the same loop, which is how both methods came to share the fault in the first place.

I prefer to have one private method build the text and let both handlers call it. It gathers the lines into a List of strings, header first and then that entity's property errors, and joins them with System.Environment.NewLine at the end. Joining puts a separator only between lines, so there is no special case for the first header and no trailing newline. List is already used in this class and string.Join is in the standard library, so no new import is needed. The method can be static because it depends only on the exception it is handed.

The wording has to stay put. The header format and the property format are the same strings as today, with the same arguments, and the entity type name still comes from GetType().Name. For one ToolTip in state Added with a single PageName error, the present code gives the header, a newline and the property line; the joined version gives exactly those characters. An exception with no entity results gives an empty string both ways, since joining an empty list returns empty and the present code starts from string.Empty.

Once the text is built elsewhere, the fullErrorMessage local has no purpose in either method, so it goes along with its initial assignment at the top and its reset in the handler. The comments inside the loops that explain how only the last entity is logged would become false, so they go as well, and the new method's summary states the corrected behaviour.

What callers see is unaffected. AddNewToolTip still logs and rethrows a validation failure, and UpdateToolTip still logs it and returns false, with the comment about that return remaining accurate. The one visible difference is a longer log text when several entities fail. I should check that the store behind SaveError accepts longer text in that argument; it probably does, as one entity with many property errors can already produce a lengthy message.

A test should pin down the text for an exception carrying two entity results, each with at least one property error, and assert that both headers and both property lines are present in the order supplied. A second case with a single result and two property errors should compare the whole string, which guards the existing format and separators. Exercising both the add and the update path is worthwhile, since each passes the text to the log itself, and the update case should also assert the false return.

@@ -119,7 +119,6 @@
         public int AddNewToolTip(ToolTipsModel toolTipModel)
         {
             ToolTip toolTip;
-            string fullErrorMessage = string.Empty;
             ErrorLogHandling err;
             try
             {
@@ -143,20 +142,8 @@
             }
             catch (DbEntityValidationException ex)
             {
-                fullErrorMessage = string.Empty;
-                foreach (var errors in ex.EntityValidationErrors)
-                {
-                    // Each failing entity's header line replaces the text built so far, so with
-                    // more than one failing entity only the last one's errors are logged. Its
-                    // property errors are appended one per line.
-                    fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", errors.Entry.Entity.GetType().Name, errors.Entry.State);
-                    foreach (DbValidationError error in errors.ValidationErrors)
-                    {
-                        fullErrorMessage = fullErrorMessage + System.Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
-                err = new ErrorLogHandling();
-                err.SaveError("", "System", "ToolTipsRepository/AddNewToolTip", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorMessage);
+                err = new ErrorLogHandling();
+                err.SaveError("", "System", "ToolTipsRepository/AddNewToolTip", ex.StackTrace.ToString(), ex.Message.ToString(), BuildValidationErrorMessage(ex));
                 throw ex;
             }
             catch (Exception ex)
@@ -180,7 +167,6 @@
         public bool UpdateToolTip(ToolTipsModel toolTipModel)
         {
             ToolTip toolTip;
-            string fullErrorMessage = string.Empty;
             ErrorLogHandling err;
             try
             {
@@ -208,20 +194,8 @@
             }
             catch (DbEntityValidationException ex)
             {
-                fullErrorMessage = string.Empty;
-                foreach (var errors in ex.EntityValidationErrors)
-                {
-                    // Each entity's header replaces the text built so far, so with more than one
-                    // failing entity only the last one's errors reach the log. Its property errors
-                    // are appended one per line.
-                    fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", errors.Entry.Entity.GetType().Name, errors.Entry.State);
-                    foreach (DbValidationError error in errors.ValidationErrors)
-                    {
-                        fullErrorMessage = fullErrorMessage + System.Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
-                err = new ErrorLogHandling();
-                err.SaveError("", "System", "ToolTipsRepository/UpdateToolTip", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorMessage);
+                err = new ErrorLogHandling();
+                err.SaveError("", "System", "ToolTipsRepository/UpdateToolTip", ex.StackTrace.ToString(), ex.Message.ToString(), BuildValidationErrorMessage(ex));
                 // Validation failures are logged and reported as false rather than thrown. Every
                 // other failure is rethrown, so callers must handle both outcomes.
                 return false;
@@ -334,5 +308,29 @@
             }
             return toolTip;
         }
+
+        /// <summary>
+        /// Build Validation Error Message method.
+        /// This method is used to describe every entity that failed validation in one save.
+        /// Each entity gets a header line followed by one line per property error, in the
+        /// order in which the exception reports them.
+        /// </summary>
+        /// <param name="ex">Entity validation exception</param>
+        /// <returns>Text for the error log</returns>
+        private static string BuildValidationErrorMessage(DbEntityValidationException ex)
+        {
+            List<string> messageLines = new List<string>();
+            foreach (var errors in ex.EntityValidationErrors)
+            {
+                messageLines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", errors.Entry.Entity.GetType().Name, errors.Entry.State));
+                foreach (DbValidationError error in errors.ValidationErrors)
+                {
+                    messageLines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage));
+                }
+            }
+            // Joining puts a line break only between lines, so the text has no blank first or
+            // last line however many entities failed.
+            return string.Join(System.Environment.NewLine, messageLines);
+        }
     }
 }
